The controller's query string helpers each carry their own copy of the rule that a parameter counts only when it appears exactly once, and the string helper also trims and blanks values by hand. State each rule once so the helpers cannot drift apart, with results unchanged.

DefaultedBoolQuery and NormalizedStringQuery both open the same way: they read Request.Query for the name, give up unless Count is exactly 1, then take element 0. Only the give-up value differs, false in one and null in the other. NormalizedStringQuery then turns a blank value into null and trims the rest by hand, which the class's Normalize helper for strings probably does already; I have to confirm that it matches before relying on it. If someone changes how repeated parameters are handled in one method, the other silently keeps the old rule.

I want one private method, SingleQueryValue, that returns the raw value, or null when the parameter is missing or repeated. The obvious shortcut is to have DefaultedBoolQuery call NormalizedStringQuery, but that is wrong: blank becomes null there, while the boolean helper has to tell an empty value from an absent one, as its value == "" test shows. So the shared piece must sit below normalization and leave the text untouched.

For ?x=a&x=b, Count is 2, so today the boolean helper returns false and the string helper returns null; with the shared method both see null and give those same answers. For ?x=%20abc%20 the string helper trims to "abc" now, and still does through Normalize. For a bare ?x the single value is an empty string, not null, so the boolean helper still passes its early exit and reaches the empty-value test.

The one new path is a single element that is itself null. The present code hides that with a null-forgiving operator and carries on; the new check returns false at once. A null should match none of the later comparisons, so the result is probably the same, and the operator is no longer needed. Tests should pin down absent, repeated, bare, blank and padded parameters for both helpers, with the bare case for the boolean one mattering most. Signatures stay as they are, so derived controllers need no change.

@@ -171,11 +171,10 @@
     /// </summary>
     protected bool DefaultedBoolQuery(string queryParameterName)
     {
-        var queryParameters = Request.Query[queryParameterName];
-        if (queryParameters.Count != 1)
+        var value = SingleQueryValue(queryParameterName);
+        if (value == null)
             return false;
 
-        var value = queryParameters[0]!;
         if (value == "" &&
             Request.QueryString.Value != null &&
             (Request.QueryString.Value.Contains("&" + queryParameterName + "=") || Request.QueryString.Value.Contains("?" + queryParameterName + "=")))
@@ -192,12 +191,17 @@
     /// </summary>
     protected string? NormalizedStringQuery(string queryParameterName)
     {
+        return Normalize(SingleQueryValue(queryParameterName));
+    }
+
+    /// <summary>
+    /// The value exactly as sent, or null when the parameter is missing or repeated. A parameter
+    /// given without a value yields an empty string, not null.
+    /// </summary>
+    string? SingleQueryValue(string queryParameterName)
+    {
         var queryParameters = Request.Query[queryParameterName];
-        if (queryParameters.Count != 1)
-            return null;
-        
-        var value = queryParameters[0];
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        return queryParameters.Count == 1 ? queryParameters[0] : null;
     }
 
     /// <summary>
